The coding standards tests leave gaps. The add-and-delete test fills in four language templates but checks only the field template and the naming template text. Its delete is confirmed only by the page markup, not by the datastore. No test covers a standard whose language configuration has no naming templates, which is a normal way to use the page. The in-use test counts what is left but never checks that the kept standard is standard 1 or that it can still be read. Each of these would let a regression through, so the tests should cover them.

The first test drives `ManageCodingStandards` through three nested forms. It enters a name, opens a language form, fills in `LanguageId` and four naming templates, opens a template form and submits all three innermost first. It then reads the saved standard back through `CodingStandardList` and `CodingStandardEdit`. It asserts only `ClassLevelFieldNamingTemplate` and the single naming template's text. `ClassLevelPropertyNamingTemplate`, `MethodParameterNamingTemplate` and `LocalVariableNamingTemplate` are typed into the page but never checked. If one of those bindings were lost on the way to the datastore, the test would still pass.

At the end of that test, the page is rendered again and the first Delete is clicked. Success is judged by `Assert.DoesNotContain("Corporate", page.Markup)` inside `WaitForAssertion`. That only proves the component stopped showing the row. A component that drops the row from its own list but never deletes it would pass too. The business objects are already in use here, so asking `CodingStandardList.GetCodingStandardListAsync()` again after the wait is a cheap and direct check.

The nested flow also has a case no test reaches: a language configuration with no naming templates at all. That takes a different path. There is no "Add Template" click, so only two submits are needed. The first submit closes the language form and the second closes the standard. The saved configuration should come back with an empty `NamingTemplateEdits`. An empty child collection is where save or fetch code often goes wrong, for example with a null collection or a stray blank row. So I want a separate test that pins it: name "Minimal", one language with a `_{{name}}` field template, and no template.

For the new test I am reusing the page calls the first test already makes: `ClickButton`, `Enter`, `SubmitForm` and `WaitForText`. Each test creates its own upgraded datastore by name, so the new one gets its own name, "codingstandardnotemplate", and stays independent. I also keep using language id 1, which the existing comment says the upgraded datastore already holds. I considered asserting `LanguageId` on the read-back configuration. Nothing here shows its type, and comparing it to the literal 1 could fail to compile if it is not numeric, so I leave it out. The template properties are compared with string literals already, so the new string assertions are safe. I close with `Assert.Empty(configuration.NamingTemplateEdits)`, which is the whole point of the case.

Here is the new test under the new lines. After two submits and the wait for "Minimal", the list holds one entry named "Minimal". Its edit has exactly one language configuration, whose field template is "_{{name}}" and whose naming template collection is empty. Under the present lines none of this is exercised.

For the first test, the present lines check "m_{{name}}" and "{{dataStructureOrArtefactName}}Data". The new lines also require "{{name}}" for the property, parameter and local variable templates, which are the values entered. After the UI delete, the datastore list must contain no entry named "Corporate". If the delete only touched the component, the present test passes and the new one fails. I put the datastore check after `WaitForAssertion`, so the page has already reacted before the list is read.

The in-use test saves a `SystemEdit` that refers to coding standard 1. It expects `DeleteCodingStandardEditAsync(1)` to raise `UnknownDatabaseException` and then asserts the list has a single entry. The comment claims this shows the standard was kept. A single entry with some other id would satisfy `Assert.Single` just as well. I sharpen it by taking the single entry and asserting its `CodingStandardId` is 1. That id type already takes the literal 1 in the delete call and is passed straight to `GetCodingStandardEditAsync`. I also fetch standard 1 through `GetCodingStandardEditAsync` and assert it is not null, so a half-deleted standard that still lists but cannot be loaded would be caught. The comment above is reworded to match what is now shown.

Nothing here drops or loosens an existing assertion. Every existing check stays as it is and the new ones sit next to them. The header comment describes each test, so it has to mention the new third test. It should also say that the first test now confirms the delete in the datastore, and that the in-use test checks the kept standard can still be read.

One edge case is worth keeping in mind. `WaitForText("Minimal")` follows the same pattern the first test uses with "Corporate", so it carries the same assumptions about what the page shows once the standard form closes. I am not adding any new waiting mechanism. Repeating the established pattern keeps the new test consistent with the one beside it.

@@ -1,7 +1,9 @@
 /*
  * Tests the coding standards page and business objects. The first test adds a standard with one
  * language configuration and one naming template through nested forms, reads them back and deletes
- * the standard. The second test shows that a standard still used by a system cannot be deleted.
+ * the standard, confirming the delete in the datastore as well as on the page. The second test
+ * shows that a standard still used by a system cannot be deleted and can still be read. The third
+ * test adds a standard whose language configuration has no naming templates.
  * The nested forms are submitted innermost first: template, then language, then standard. Each
  * WaitForText confirms the page has returned to the enclosing form before the next submit.
  */
@@ -48,12 +50,17 @@
 		var saved = await CodingStandardEdit.GetCodingStandardEditAsync(corporate.CodingStandardId);
 		var configuration = Assert.Single(saved.LanguageConfigurationEdits);
 		Assert.Equal("m_{{name}}", configuration.ClassLevelFieldNamingTemplate);
+		Assert.Equal("{{name}}", configuration.ClassLevelPropertyNamingTemplate);
+		Assert.Equal("{{name}}", configuration.MethodParameterNamingTemplate);
+		Assert.Equal("{{name}}", configuration.LocalVariableNamingTemplate);
 		Assert.Equal("{{dataStructureOrArtefactName}}Data", Assert.Single(configuration.NamingTemplateEdits).NamingTemplateText);
 
 		page = context.Render<ManageCodingStandards>();
 		// Index 0 clicks the first Delete button in the list.
 		page.ClickButton("Delete", 0);
 		page.WaitForAssertion(() => Assert.DoesNotContain("Corporate", page.Markup));
+		// The page no longer shows the standard; the datastore must no longer hold it either.
+		Assert.DoesNotContain(await CodingStandardList.GetCodingStandardListAsync(), c => c.CodingStandardName == "Corporate");
 	}
 
 	[Fact]
@@ -68,8 +75,40 @@
 		await system.SaveAndMergeAsync();
 
 		// Deleting a standard still referred to raises UnknownDatabaseException. The list's single
-		// entry shows the datastore holds only that standard and that it was kept.
+		// entry shows the datastore holds only that standard, that it was kept under id 1 and that
+		// it can still be read.
 		await Assert.ThrowsAsync<UnknownDatabaseException>(() => CodingStandardEdit.DeleteCodingStandardEditAsync(1));
-		Assert.Single(await CodingStandardList.GetCodingStandardListAsync());
+		var kept = Assert.Single(await CodingStandardList.GetCodingStandardListAsync());
+		Assert.Equal(1, kept.CodingStandardId);
+		Assert.NotNull(await CodingStandardEdit.GetCodingStandardEditAsync(1));
+	}
+
+	[Fact]
+	public async Task ManageCodingStandards_AddsAStandardWithALanguageAndNoNamingTemplate()
+	{
+		using var context = TestEnvironment.CreateContext();
+		await TestDatastore.CreateUpgradedAsync(context.Services, "codingstandardnotemplate");
+
+		var page = context.Render<ManageCodingStandards>();
+		page.ClickButton("Add");
+		page.Enter("CodingStandardName", "Minimal");
+		page.ClickButton("Add Language");
+		// 1 is used as a language id the upgraded datastore already holds.
+		page.Enter("LanguageId", "1");
+		page.Enter("ClassLevelFieldNamingTemplate", "_{{name}}");
+		page.Enter("ClassLevelPropertyNamingTemplate", "{{name}}");
+		page.Enter("MethodParameterNamingTemplate", "{{name}}");
+		page.Enter("LocalVariableNamingTemplate", "{{name}}");
+		// No template is added, so this first submit closes the language form.
+		page.SubmitForm();
+		page.WaitForText("Add Language");
+		page.SubmitForm();
+		page.WaitForText("Minimal");
+
+		var minimal = (await CodingStandardList.GetCodingStandardListAsync()).Single(c => c.CodingStandardName == "Minimal");
+		var saved = await CodingStandardEdit.GetCodingStandardEditAsync(minimal.CodingStandardId);
+		var configuration = Assert.Single(saved.LanguageConfigurationEdits);
+		Assert.Equal("_{{name}}", configuration.ClassLevelFieldNamingTemplate);
+		Assert.Empty(configuration.NamingTemplateEdits);
 	}
 }
